Operator names are supposed to follow the employee's name in every language, but today UpdateOperatorNameByLocaleId only helps when an operator entry has no text row at all for a language. If a row exists and its name or description is blank, it stays blank on every run, even after the employee's text for that language has been entered. Running the repair should also fill those blank names and descriptions from the employee's text in the same language. Text already present on an operator must never be overwritten, and missing rows must still be created as they are now.

UpdateOperatorNameByLocaleId decides everything with one query. It pairs each operator entry with each localized name of its employee and keeps a pair only when NOT EXISTS finds no row in T_BD_OPERATORENTRY_L for that entry and locale. The only write that follows is a bulk insert. So the method treats the presence of a row as proof that the operator's text is in order, and it never looks at what that row contains.

The method can bring about this state itself. The select takes C.FNAME and C.FDESCRIPTION with no condition on their content, so an employee row with an empty name in some locale still qualifies, and an operator row with an empty name can be inserted from it. From then on the NOT EXISTS test is false for that pair. When somebody later enters the employee's name for that locale, the repair passes over the operator for good, which is exactly the "name does not follow" situation that its summary says it fixes.

Take entry 1001, whose employee has a name in locale 2052 and an empty one in 1033. The first run inserts both rows, the 1033 one with an empty FNAME. Then the employee's 1033 name becomes "Buyer One". Under the present lines the next run returns no pairs for 1001, and the name stays empty. Under the new lines the insert step again finds nothing for 1001, but the fill step matches the 1033 row, because its own name is blank and the employee's is not, and sets it to "Buyer One". If the operator row already says "Purchasing Desk", it fails the blank test and keeps that value.

I considered simply not inserting rows for empty employee names. That prevents some new cases but does nothing for blank rows already stored, and it changes which rows the repair creates, which nobody needs. I also considered overwriting whenever the two texts differ. That would cover renamed employees, but it would destroy any operator text that was deliberately written differently, and the table gives no sign of which differences are deliberate. Filling only blanks is the repair that can't lose data.

Another route is to widen the existing query so that it returns blank rows too, and then sort the results into inserts and updates in the loop. That breaks the neat correspondence between the number of results and the number of sequence values requested, since updates need no key, and it ends in one update per row. A set-based UPDATE per column is shorter and leaves the insert path as it is. So the public method becomes two calls: the present body moves under InsertMissingOperatorNames, and FillBlankOperatorTexts runs after it.

Name and description have to be judged separately. A row can have a good name and an empty description, and a single row-level condition would either skip that description or put the good name at risk. FillBlankOperatorTexts therefore takes the column names and runs one statement for each, testing and setting only that column. The names come from a fixed call with FNAME and FDESCRIPTION, the same two columns the insert already copies, so formatting them into the SQL brings no outside input with it.

The blank test needs care because databases disagree about empty strings. I compare with a single space and also accept NULL. SQL Server pads strings when comparing, so an empty value equals ' ' there; Oracle stores an empty string as NULL, which the IS NULL branch catches. On the employee side, C.FNAME<>' ' drops NULL as well as blank values, so a blank operator text is never replaced by another blank. A string of several spaces on Oracle is not recognised as blank, and I accept that.

Both steps must agree on which employee belongs to which operator, so I keep the join in one constant, EmployeeNameSource, and the target table name in another, OperatorNameTable, which the sequence request and the DataTable use too. The SELECT inside the SET clause has to yield at most one row per target row. That holds if T_HR_EMPINFO_L has one row per employee and locale, which is probably so, but it is worth confirming against the table's unique index.

The public signature stays the same, so code that creates a CommonService and uses it keeps compiling. What a caller can notice is that blank texts on existing rows get filled, and that two UPDATE statements run every time, even when no row is missing. The two steps do not share a transaction of their own; if the fill fails after the insert, running the repair again is safe, because inserted pairs are no longer missing and filled columns are no longer blank.

A test should pin down five cases: a missing row is still created with the employee's text; a blank name with a filled employee name is filled; a blank description beside a filled name is filled without touching the name; a filled name that differs from the employee's stays; and a blank name whose employee text is blank too stays as it is. It should also check that a second run straight after the first changes nothing, and that a name in one locale never ends up in a row for another.

@@ -4,6 +4,8 @@
  * name of its employee and keeps only the pairs whose locale has no row for that entry yet. One
  * key per pair is drawn from the table's sequence, and one row per pair is built with the
  * employee's name and description. All rows are then bulk-inserted in a single call.
+ * After that, rows that already exist but hold a blank name or description take the employee's
+ * text for the same locale. Text that is already filled in is never overwritten.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,37 @@
 {
     public partial class CommonService : ICommonService
     {
+        // The localized text table of the operator entries. Both repair steps write to it.
+        private const string OperatorNameTable = "T_BD_OPERATORENTRY_L";
+
+        // Pairs every operator entry (A) with every localized text row of its employee (C). Both
+        // repair steps read from it, so they always agree on which employee an entry follows.
+        private const string EmployeeNameSource = @"T_BD_OPERATORENTRY A INNER JOIN T_BD_STAFF B ON A.FSTAFFID = B.FSTAFFID
+INNER JOIN T_HR_EMPINFO_L C ON B.FEMPINFOID = C.FID";
+
         /// <summary>
-        /// 修复Bos 帐套切换，操作人名称没有跟随的问题
+        /// 修复Bos 帐套切换，操作人名称没有跟随的问题：补建缺失的多语言行，并补齐已有行中空白的名称和描述
         /// </summary>
         /// <param name="ctx"></param>
         public void UpdateOperatorNameByLocaleId(Context ctx)
+        {
+            InsertMissingOperatorNames(ctx);
+            FillBlankOperatorTexts(ctx, "FNAME", "FDESCRIPTION");
+        }
+
+        /// <summary>
+        /// 补建缺失的操作人多语言行
+        /// </summary>
+        /// <param name="ctx"></param>
+        private void InsertMissingOperatorNames(Context ctx)
         {
             string strSql = string.Empty;
             // The NOT EXISTS filter makes repeated runs add nothing new. For example, an entry
             // whose employee has names in two locales and which already has a row for one of them
             // yields exactly one result row. That row is for the other locale.
-            strSql = @"SELECT A.FENTRYID,C.FLOCALEID,C.FNAME,C.FDESCRIPTION
-FROM T_BD_OPERATORENTRY A INNER JOIN T_BD_STAFF B ON A.FSTAFFID = B.FSTAFFID 
-INNER JOIN T_HR_EMPINFO_L C ON B.FEMPINFOID = C.FID
-WHERE NOT EXISTS (SELECT 1 FROM T_BD_OPERATORENTRY_L L WHERE L.FENTRYID=A.FENTRYID AND L.FLOCALEID=C.FLOCALEID)";
+            strSql = string.Format(@"SELECT A.FENTRYID,C.FLOCALEID,C.FNAME,C.FDESCRIPTION
+FROM {0}
+WHERE NOT EXISTS (SELECT 1 FROM {1} L WHERE L.FENTRYID=A.FENTRYID AND L.FLOCALEID=C.FLOCALEID)", EmployeeNameSource, OperatorNameTable);
 
             DynamicObjectCollection dbOperators = DBUtils.ExecuteDynamicObject(ctx, strSql);
             // With no missing pairs the method returns before requesting any sequence values, so
@@ -46,12 +65,12 @@
                 IDBService dbService = Kingdee.BOS.Contracts.ServiceFactory.GetDBService(ctx);
                 // Exactly one key is requested per result row, so pkids[i] belongs to
                 // dbOperators[i] in the loop below. The array form allows that indexing.
-                long[] pkids = dbService.GetSequenceInt64(ctx, "T_BD_OPERATORENTRY_L", dbOperators.Count).ToArray<long>();
+                long[] pkids = dbService.GetSequenceInt64(ctx, OperatorNameTable, dbOperators.Count).ToArray<long>();
                 if (pkids != null && pkids.Count() > 0)
                 {
                     // The table carries the target table's name, and its columns are named like
                     // the selected columns plus the key column FPKID.
-                    DataTable data = new DataTable("T_BD_OPERATORENTRY_L");
+                    DataTable data = new DataTable(OperatorNameTable);
                     data.Columns.Add("FPKID", typeof(long));
                     data.Columns.Add("FENTRYID", typeof(long));
                     data.Columns.Add("FLOCALEID", typeof(long));
@@ -91,5 +110,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 用员工同语言的文本补齐操作人多语言行中的空白列，已有内容不覆盖
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="columns">操作人与员工多语言表中同名的文本列</param>
+        private void FillBlankOperatorTexts(Context ctx, params string[] columns)
+        {
+            using (SessionScope scope = new SessionScope())
+            {
+                // Each column is judged on its own, so a blank description is filled even when
+                // the name beside it is already present.
+                foreach (string column in columns)
+                {
+                    // Comparing with a single space also matches an empty string on SQL Server,
+                    // and Oracle keeps an empty string as NULL.
+                    string strSource = string.Format(@"FROM {0}
+WHERE A.FENTRYID={1}.FENTRYID AND C.FLOCALEID={1}.FLOCALEID AND C.{2}<>' '", EmployeeNameSource, OperatorNameTable, column);
+                    string strSql = string.Format(@"UPDATE {0} SET {1}=(SELECT C.{1} {2})
+WHERE ({0}.{1} IS NULL OR {0}.{1}=' ') AND EXISTS (SELECT 1 {2})", OperatorNameTable, column, strSource);
+
+                    DBUtils.Execute(ctx, strSql);
+                }
+            }
+        }
     }
 }
